Geometry records the page, location and size of a sheet item, but it cannot answer the spatial questions that the sheet needs. Callers cannot ask whether a clicked point hits an item. They cannot ask whether two items overlap on a page, or whether an item lies fully inside a selection rectangle. Each caller would have to work this out from the raw location and size and handle pages, edges and negative sizes on its own. Geometry should answer these questions itself, using one set of edge rules, and it should expose the far edges of the rectangle.

Today Geometry is a value holder. It stores a layer, a page, a location and a size. It offers a CopySet method for each field, equality and a cached hash, and a round trip through a semicolon-separated canonical string. Its position data is read in several places: sheet items return Location, Layer and Page and replace the geometry through CopySetLocation and CopySetSize. Nothing in the type relates the location and size to each other. The rectangle they describe is implicit.

That is the gap. Hit testing a point, checking whether two items collide, or finding the items inside a rubber-band rectangle all need the same few comparisons. Those comparisons have details that are easy to get wrong: which edges count as inside, whether items on different pages can ever meet, and what a negative or zero size means. Left to callers, each sheet item type would settle these details its own way. Geometry already owns the page, location and size together, so the answers belong here.

I plan three queries. The first is Contains taking a page and a PointM, for hit testing. The second is IntersectsWith taking another Geometry, for overlap. The third is Contains taking another Geometry, for full enclosure. I also add two read-only properties, Right and Bottom. They give the far edges as Location.X plus Size.Width and Location.Y plus Size.Height. Callers can then stop adding these sums by hand. The coordinates are probably doubles, since ParsePoint and ParseSize build PointM and SizeM from doubles and ToCanonical formats them with R.

The page must match for every query. A point on page 1 cannot hit an item on page 2, and items on different pages never overlap. Layer deliberately plays no part. Two items on different layers of the same page really do cover each other on screen, and layer only decides which one is drawn on top. If a caller needs the topmost hit, it can still compare Layer itself. This also fits Equals, which treats layer as just another stored field with no geometric meaning.

Edges are half-open for points. The left and top edges belong to the rectangle; the right and bottom edges do not. Take two items placed side by side, one at (0,0) with size (100,50) and one at (100,0). A click at x = 100 then belongs to exactly one of them, the second. With closed edges the same click would hit both, and with open edges it would hit neither.

For overlap between two geometries, touching is not overlapping. Take "1;2;0,0;100,50" and "1;2;100,0;50,50". They share only the line x = 100, so IntersectsWith gives false. Moving the second to x = 99.5 makes the horizontal spans overlap by half a unit, and since the vertical spans both run from 0 to 50, the answer becomes true. Enclosure is closed on both ends. An item whose edges coincide with the selection rectangle still counts as inside. A rubber band drawn exactly around an item should select it.

Negative sizes are not rejected anywhere in this type. ParseSize accepts any two numbers, and CopySetSize stores whatever it is given; one sheet item checks sizes before calling it, but that is the caller's choice. I therefore normalise each axis into a low and a high end with Math.Min and Math.Max, through a small Span helper. A width of -30 at x = 50 then spans 20 to 50 instead of producing an empty or inverted interval. I prefer this to rejecting negative sizes in the queries, because rejecting them would change what the type accepts today. Right and Bottom stay the plain sums, so for that example Right is 20. That matches what ToCanonical writes and needs no second definition.

Degenerate rectangles need a rule. A geometry with zero width or height covers no area. Contains therefore requires left < right and top < bottom before testing the point, so such a geometry contains no point. Overlaps requires both spans to have extent, so a zero-width item never intersects anything, even when it sits inside another item. For enclosure, the outer geometry must have area. The inner one may be degenerate: a zero-size item placed inside a selection rectangle is still inside it, which is what a user drawing that rectangle expects.

NaN needs no special code. ParseSize and ParsePoint go through Invariant.TryParse, which may well accept "NaN" text. If so, the sums and Math.Min or Math.Max propagate NaN, every comparison with NaN is false, and all three queries give false. An item with an unreadable position is never hit, never overlaps and is never enclosed, and that is the safe answer.

IntersectsWith and the enclosing Contains return false for a null argument, as Equals does. A sheet item's geometry may be compared against an optional selection, and throwing there would gain nothing. The point overload takes the page explicitly rather than assuming this geometry's own page. A caller hit-testing a click already knows which page the click is on, and passing it avoids a separate page check at every call site.

The per-axis logic sits in three private static helpers: Span, Overlaps and Encloses. Writing the comparisons once per axis and calling them for X and Y keeps the public methods to a few lines. It also keeps the edge rules defined in one place. I place the members in the alphabetical order the class already uses. Contains goes before CopySetLayer, IntersectsWith after GetHashCode, Bottom before Canonical, Right before Size, Encloses before FromCanonical, and Overlaps and Span after ParseSize.

Nothing existing changes. The canonical format, equality, the hash and the CopySet methods stay exactly as they are, and so do the cached fields. The new members only read fields, so the immutability that the caching relies on still holds. All the existing call sites compile unchanged. The header comment gains one sentence describing the new queries, so that it still describes the whole type.

Here is a worked example. Take a geometry built from "1;2;10,20;100,50". Today a caller asking whether the click (110,40) on page 2 hits it must compute 10 + 100 itself and choose an edge rule. With the new lines, Contains(2, new PointM(110, 40)) gives false because 110 is the excluded right edge. Contains(2, new PointM(10, 20)) gives true, Contains(1, new PointM(50, 40)) gives false because of the page, Right is 110 and Bottom is 70. A selection geometry "0;2;0,0;200,100" encloses it, so Contains on the selection with this geometry gives true. A selection "0;2;0,0;110,69" does not, because 70 exceeds 69.

Tests should pin down the edge rules. They should cover the half-open point test on all four edges, touching rectangles not intersecting, and a sub-unit overlap intersecting. They should also cover pages blocking every query while layers are ignored, and a negative width spanning backwards for all three queries. Zero-size geometries should contain nothing and intersect nothing, yet be enclosable. A NaN coordinate should give false, and null arguments should give false.

@@ -4,7 +4,9 @@
  * CopySet method returns the same instance when the value is unchanged, and otherwise a copy with
  * one field replaced. Canonical and CreateFromCanonical convert to and from a semicolon-separated
  * invariant-culture string. Both the canonical text and the hash code are cached on first use,
- * which relies on the fields not changing afterwards.
+ * which relies on the fields not changing afterwards. Contains and IntersectsWith answer
+ * hit-testing, enclosure and overlap questions about the rectangle spanned by Location and Size on
+ * its page; Right and Bottom give the far edges of that rectangle.
  */
 using SELRODEX.Kaluza.Core;
 using System;
@@ -12,6 +14,37 @@
 
 namespace SELRODEX.Kaluza.Model {
     sealed class Geometry : IEquatable<Geometry> {
+
+        /// <summary>
+        /// Tells whether the given point on the given page lies inside this geometry. The left and
+        /// top edges belong to the rectangle, the right and bottom edges do not, so a point on the
+        /// shared edge of two adjacent items belongs to only one of them. A negative width or
+        /// height spans towards smaller coordinates. Layer plays no part, and a rectangle without
+        /// area contains no point.
+        /// </summary>
+        public bool Contains(int page, PointM point) {
+            if (page != _Page) { return false; }
+            double left, right, top, bottom;
+            Span(_Location.X, _Size.Width, out left, out right);
+            Span(_Location.Y, _Size.Height, out top, out bottom);
+            return
+                left < right && top < bottom &&
+                point.X >= left && point.X < right &&
+                point.Y >= top && point.Y < bottom;
+        }
+
+        /// <summary>
+        /// Tells whether the other geometry lies entirely inside this one on the same page, for
+        /// example an item inside a selection rectangle. Shared edges count as inside. This
+        /// geometry must have area; the other one may be without area. Layer plays no part, and a
+        /// null geometry is never contained.
+        /// </summary>
+        public bool Contains(Geometry other) {
+            if (other == null || other._Page != _Page) { return false; }
+            return
+                Encloses(_Location.X, _Size.Width, other._Location.X, other._Size.Width) &&
+                Encloses(_Location.Y, _Size.Height, other._Location.Y, other._Size.Height);
+        }
 
         public Geometry CopySetLayer(int value) {
             // Returns the same instance when nothing changes, so no copy is made; the other
@@ -77,6 +110,27 @@
             return _HashCode.Value;
         }
 
+        /// <summary>
+        /// Tells whether this geometry and the other one share some area on the same page.
+        /// Rectangles that only touch along an edge do not intersect, and a rectangle without area
+        /// intersects nothing. Layer plays no part, and a null geometry never intersects.
+        /// </summary>
+        public bool IntersectsWith(Geometry other) {
+            if (other == null || other._Page != _Page) { return false; }
+            return
+                Overlaps(_Location.X, _Size.Width, other._Location.X, other._Size.Width) &&
+                Overlaps(_Location.Y, _Size.Height, other._Location.Y, other._Size.Height);
+        }
+
+        /// <summary>
+        /// Vertical coordinate of the edge opposite Location, that is Location.Y plus Size.Height.
+        /// </summary>
+        public double Bottom {
+          get {
+            return _Location.Y + _Size.Height;
+          }
+        }
+
         public string Canonical {
           get {
             if (_Canonical == null) {
@@ -108,6 +162,15 @@
             get {
                 return _Page;
             }
+        }
+
+        /// <summary>
+        /// Horizontal coordinate of the edge opposite Location, that is Location.X plus Size.Width.
+        /// </summary>
+        public double Right {
+          get {
+            return _Location.X + _Size.Width;
+          }
         }
 
         public SizeM Size {
@@ -125,6 +188,14 @@
             result._Page = _Page;
             result._Size = _Size;
             return result;
+        }
+
+        static bool Encloses(double outerStart, double outerLength, double innerStart, double innerLength) {
+            double outerLow, outerHigh, innerLow, innerHigh;
+            Span(outerStart, outerLength, out outerLow, out outerHigh);
+            Span(innerStart, innerLength, out innerLow, out innerHigh);
+            // The outer span needs extent; both ends of the inner span may lie on its ends.
+            return outerLow < outerHigh && outerLow <= innerLow && innerHigh <= outerHigh;
         }
 
         static Geometry FromCanonical(SizeM size, string value) {
@@ -167,6 +238,22 @@
             return def;
         }
 
+        static bool Overlaps(double aStart, double aLength, double bStart, double bLength) {
+            double aLow, aHigh, bLow, bHigh;
+            Span(aStart, aLength, out aLow, out aHigh);
+            Span(bStart, bLength, out bLow, out bHigh);
+            // Spans without extent never overlap, and touching ends do not count as overlap.
+            return aLow < aHigh && bLow < bHigh && aLow < bHigh && bLow < aHigh;
+        }
+
+        static void Span(double start, double length, out double low, out double high) {
+            // Orders the two ends so that a negative length spans towards smaller values; NaN
+            // propagates and makes every later comparison false.
+            var end = start + length;
+            low = Math.Min(start, end);
+            high = Math.Max(start, end);
+        }
+
         /// <summary>
         /// The R format writes doubles so that they parse back to the same value; layer 1, page 2,
         /// location (10.5, 20) and size (100, 50) give "1;2;10.5,20;100,50".
